Taking the next ticket from the queue always searches all of the user's categories. An agent working on one category cannot ask for the next ticket from that category alone. Make that possible, without ever reaching categories the user lacks, and keep existing calls behaving as today.

GetNextInQueueAsync accepts nothing but a cancellation token. It reads user.EjCategoryIds into userCategories and uses that set whole, so a caller has no say in which category the ticket comes from. Because the method also hands out the ticket, a caller probably cannot get a filtered result by calling it and rejecting what comes back. The choice has to be made before the search.

I give the category its own overload and let the existing signature forward to it with 0. Putting an optional category ahead of the token in the present signature would break any caller that passes the token by position, and placing it after the token would read awkwardly. Zero or a negative number means no narrowing, so a call without a category keeps the full set. The category is required in the new overload, which keeps a call with no arguments unambiguous.

The category must only narrow what the user already has. Querying the requested id directly would let a caller draw from a category outside EjCategoryIds, so I check membership first and reduce the set to that one id, or to an empty one. The existing IsNullOrEmpty test then returns 0 for the empty case, with no new exit path. That test also allows for a null array, so the membership check has to tolerate null too. On the category side, the comment above the test speaks only of users with no categories, so it needs rewording. I still have to check that everything further down takes its categories from userCategories.

Take a user with categories 3 and 7. Today every call searches both. With the new overload, 7 searches only 7, 9 returns 0 through the early exit, and 0 searches both as before. A test should pin down those three cases, plus a user without any categories who asks for 7 and gets 0 rather than an exception.

@@ -340,6 +340,17 @@
 
         public static async Task<int> GetNextInQueueAsync(CancellationToken cancellationToken = default)
         {
+            return await GetNextInQueueAsync(0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the next ticket in the queue, optionally from a single category.
+        /// </summary>
+        /// <param name="categoryId">One of the current user's categories, or 0 or less for all of them.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The ticket id, or 0 if no ticket was found or the user does not have the category.</returns>
+        public static async Task<int> GetNextInQueueAsync(int categoryId, CancellationToken cancellationToken = default)
+        {
             int nothingFoundResult = 0;
 
             var user = await SoUser.GetCurrentAsync(cancellationToken);
@@ -347,8 +358,15 @@
             var statusRegistry = await ClassFactory.CreateRequired<ITicketStatusRegistryHelperFactory>().CreateAsync(cancellationToken);
             var statusesUsedInQueue = statusRegistry.StatusesWithUsedInQueueFlag;
 
-            // A user with no categories, or a registry with no statuses flagged for the queue,
-            // cannot match any ticket, so 0 is returned before any query runs.
+            // A given category only narrows the user's own categories. One the user does not have
+            // leaves nothing to search.
+            if (categoryId > 0)
+            {
+                userCategories = userCategories?.Contains(categoryId) == true ? [categoryId] : [];
+            }
+
+            // With no category left to search, or a registry with no statuses flagged for the
+            // queue, no ticket can match, so 0 is returned before any query runs.
             if (userCategories.IsNullOrEmpty() || statusesUsedInQueue.IsNullOrEmpty())
             {
                 return nothingFoundResult;
